The boiler product selection always offers all seven boiler types, from gas to pellets. A part of the program that already knows the fuel, say oil, cannot limit the choice, so the user can pick a type that does not fit. Make it possible to open the selection for gas, oil or solid fuel boilers only, or for any combination of them. Wood, pellet and general solid fuel boilers count as solid fuel. Asking for no fuel, or an unknown one, should be refused. Selections that state no fuel must keep today's types, names and order.

AddProductTypes puts seven entries into the dictionary it receives, every time and without any condition. Each entry pairs a localized text such as Resources.RS_Oelkessel with a fixed type name such as "Oelkessel". The constructor takes only a model and the maintenance flag, so whoever creates the configurator has no means of saying which boilers make sense in the situation at hand. The need follows directly from that: the list of types is a property of the class, when it should partly be a property of the particular selection.

Two places in the program create this configurator today. MainPresenter passes null as the model, and WaermeerzeugerPagePresenter passes its own model; both use the two-argument constructor. I want both to carry on untouched, so the narrowing has to be opt-in. A second constructor with a third argument does that, and the existing one keeps its signature and goes on offering everything.

The next question is the vocabulary of that third argument. The code itself suggests a list of type names, since "Gaskessel" and the others are already fixed strings. I decide against it: a misspelt name would silently give a shorter list, and each caller would have to know that oil means both "Oelkessel" and "Oelbrennwertkessel". A caller knows the fuel, not our type names. A flags enum with Gas, Oel and Festbrennstoff, plus Alle for the union, is checked by the compiler and allows combinations. I nest it in the class because it only has meaning together with this configurator.

The seven entries already stand in fuel order: two for gas, two for oil, then wood, solid fuel and pellets. That makes the change in AddProductTypes simple, because three conditions can each wrap a contiguous run of the existing calls. The texts, the type names and the order remain exactly as they are, and a narrowed list is always a subsequence of the full one. A table of fuel, text and name would work too, but it would need a carrier type, and a static one would risk fixing the localized texts too early. Reading the resources at the time of the call, as now, avoids that question.

Take an oil heating as an example. Under the present lines the dictionary ends up with seven values: "Gaskessel", "Gasbrennwertkessel", "Oelkessel", "Oelbrennwertkessel", "Holzkessel", "Festbrennstoffkessel" and "Pelletkessel", and nothing the caller does can change that. With Brennstoffe.Oel as the third argument, only "Oelkessel" and "Oelbrennwertkessel" are added. With Gas combined with Festbrennstoff the result is five values, the two gas types first and then the three solid fuel types. With two arguments it is still all seven.

One subtle point is when the fuel choice is set. AddProductTypes is an override, and I have to allow for a base constructor that calls it. If I assigned the field in the constructor body, such a call would see zero and add nothing, which would break the existing callers. C# runs field initializers before the base constructor, so initializing the field to Brennstoffe.Alle keeps the two-argument path safe in either case. The new constructor chains to the old one and then overwrites the field. Its narrowing therefore takes effect for calls made after construction, which is probably how it works, as both presenters hand the finished object to Configure. That is worth confirming in the base class.

An empty choice deserves a clear answer. A value of zero would give a selection without a single type, which helps no user and most likely points to a mistake in the caller. A value with bits outside the three fuels, such as 8, is just as meaningless, and 9 would quietly behave like Gas. I refuse both in the new constructor with an ArgumentOutOfRangeException that names the parameter, so the error appears where the wrong value is passed and not later in a strangely empty dialog.

GetDbProductType keeps its behaviour. It casts to FbKessel and returns NachheizungsKennungNotTranslated unchanged, and it should go on reporting the true type of a product even when that type is not on offer. Returning null or something invented for a gas boiler in an oil-only selection would hide information from the caller. The consequence is that the method can now return a name that AddProductTypes did not add, so its comment has to say so. How the presenter treats a previously chosen product of an excluded type still has to be checked before a caller starts narrowing.

The comments need some care beyond that. The file header speaks of seven product types, which holds only for the default now, so it gets a sentence about narrowing. The summary of AddProductTypes says that it maps each text to a type name, and it should add that types of fuels not offered are left out. The small check for whether a fuel is on offer goes into a private method, so that the three conditions read plainly and the bit test stands in one place.

Tests should pin down the default first: two arguments give the seven type names in their present order, also with a null model. Then each single fuel gives its own group, and the three groups together make up the full list without overlap, which would catch a type filed under two fuels or under none. One combination, such as gas with solid fuel, shows that the flags really combine. Finally, zero and 8 must both raise the exception, while Alle passed explicitly must match the default.

@@ -1,6 +1,7 @@
 /*
  * Configures the product selection for the Kessel group with one power column and seven product
  * types, allowing import but no export, no user-defined products and no new companies.
+ * The product types can be narrowed to those of certain fuels; by default all are offered.
  */
 using QuareTix.Common.UnitConversion;
 using QuareTix.GeoTSol.Database;
@@ -11,8 +12,35 @@
 
 namespace QuareTix.GeoTSol {
   public class KesselProductSelectionConfigurator : AbstractProductSelectionConfigurator {
+    /// <summary>
+    /// Fuels whose product types can be offered. The values can be combined; Festbrennstoff
+    /// includes wood and pellets.
+    /// </summary>
+    [Flags]
+    public enum Brennstoffe {
+      Gas = 1,
+      Oel = 2,
+      Festbrennstoff = 4,
+      Alle = Gas | Oel | Festbrennstoff
+    }
+
+    // Initialized here and not in the constructor, so that it is set before the base constructor runs.
+    private readonly Brennstoffe _brennstoffe = Brennstoffe.Alle;
+
     public KesselProductSelectionConfigurator(Model model, bool databaseMaintenanceMode)
       : base(model, databaseMaintenanceMode) {
+    }
+
+    /// <summary>
+    /// Offers only the product types of the given fuels. Throws ArgumentOutOfRangeException if no
+    /// fuel or an undefined one is given.
+    /// </summary>
+    public KesselProductSelectionConfigurator(Model model, bool databaseMaintenanceMode, Brennstoffe brennstoffe)
+      : this(model, databaseMaintenanceMode) {
+      if (brennstoffe == 0 || (brennstoffe & ~Brennstoffe.Alle) != 0) {
+        throw new ArgumentOutOfRangeException("brennstoffe");
+      }
+      _brennstoffe = brennstoffe;
     }
 
     public override bool WithProductTypes {
@@ -65,16 +93,22 @@
 
     /// <summary>
     /// Maps each localized display text to a fixed untranslated type name, so the values stay the
-    /// same whatever the UI language.
+    /// same whatever the UI language. Types of fuels that are not offered are left out.
     /// </summary>
     public override void AddProductTypes(IDictionary<string, string> productTypes) {
-      productTypes.Add(Resources.RS_Gaskessel, "Gaskessel");
-      productTypes.Add(Resources.RS_Gasbrennwertkessel, "Gasbrennwertkessel");
-      productTypes.Add(Resources.RS_Oelkessel, "Oelkessel");
-      productTypes.Add(Resources.RS_Oelbrennwertkessel, "Oelbrennwertkessel");
-      productTypes.Add(Resources.RS_Holzkessel, "Holzkessel");
-      productTypes.Add(Resources.RS_Festbrennstoffkessel, "Festbrennstoffkessel");
-      productTypes.Add(Resources.RS_Pelletkessel, "Pelletkessel");
+      if (IsOffered(Brennstoffe.Gas)) {
+        productTypes.Add(Resources.RS_Gaskessel, "Gaskessel");
+        productTypes.Add(Resources.RS_Gasbrennwertkessel, "Gasbrennwertkessel");
+      }
+      if (IsOffered(Brennstoffe.Oel)) {
+        productTypes.Add(Resources.RS_Oelkessel, "Oelkessel");
+        productTypes.Add(Resources.RS_Oelbrennwertkessel, "Oelbrennwertkessel");
+      }
+      if (IsOffered(Brennstoffe.Festbrennstoff)) {
+        productTypes.Add(Resources.RS_Holzkessel, "Holzkessel");
+        productTypes.Add(Resources.RS_Festbrennstoffkessel, "Festbrennstoffkessel");
+        productTypes.Add(Resources.RS_Pelletkessel, "Pelletkessel");
+      }
     }
 
     /// <summary>
@@ -86,10 +120,15 @@
 
     /// <summary>
     /// Casts without a check, so only FbKessel products may be passed; any other FbProduct throws
-    /// InvalidCastException. The property NachheizungsKennungNotTranslated is returned as is.
+    /// InvalidCastException. The property NachheizungsKennungNotTranslated is returned as is, even
+    /// if AddProductTypes leaves that type out because its fuel is not offered.
     /// </summary>
     public override string GetDbProductType(FbProduct p) {
       return ((FbKessel)p).NachheizungsKennungNotTranslated;
     }
+
+    private bool IsOffered(Brennstoffe brennstoff) {
+      return (_brennstoffe & brennstoff) != 0;
+    }
   }
 }
